The four web service calls in the updater service (software info, new version check, package download and upgrade notification) each carry their own copy of the same form posting and response reading code. Any correction to how a form is sent or an answer is read has to be made four times, and the real differences between the calls, their fields and timeouts, are hard to spot. That mechanism should exist once, with each call stating only what is particular to it. Requests sent, timeouts, handling of answers and failure behaviour must all stay as they are.

The service talks to four endpoints, and each conversation is written out in full. Every block turns off Expect100Continue, sets the method to POST, fills an ArrayList with formatted name and value pairs, sets the form content type, joins the pairs, sets the content length, writes the body through a StreamWriter, and reads the whole answer through a StreamReader. Only the endpoint, the fields, the timeout and the name of the result variable vary.

That repetition hides what matters. In the version check, what a reader needs is that five values go out and one text comes back, yet that is spread over some twenty lines of plumbing. It also makes drift easy: a change to how the body is written in one block leaves the other three behaving differently, and nothing in the code points out that they are meant to match.

I want one private method, PostForm, that takes a prepared WebRequest followed by alternating names and values, and returns the response text. It owns everything the four blocks do identically: the Expect100Continue switch, the method, the content type, the encoding, the joining, the content length, the write and the read. What stays at each call is the creation of the request, its timeout where it has one, and the fields.

The more obvious shape would take a URL and a timeout and create the request inside. I decide against it because the timeouts are not uniform. The software info request and the version check use 30000 milliseconds, the package request uses 7200000, and the upgrade notification sets none at all, so it runs on the platform default. A timeout parameter would force me either to write that default down as a number or to invent a special value meaning leave it alone. Passing the request in avoids both, and the notification simply does not touch the property.

The certificate callback is another difference I keep visible. The software info request and the version check assign null to ServerCertificateValidationCallback before creating their request; the package request and the notification have no such assignment next to theirs. Since that is a process-wide setting, moving it into the shared method would make two more calls write to it. It therefore stays where it is today, ahead of the request creation in those two places, and PostForm leaves it alone.

Expect100Continue is different, because all four blocks set it to false right after creating the request. PostForm sets it as its first statement, so it still happens after creation and before the request stream is opened. The only shift in order is that the timeout is now assigned before it rather than after, and those two settings do not depend on each other.

For the fields I use a params string array instead of having each call build an ArrayList of preformatted strings. With the list, every call would still have to repeat the format string and the HttpUtility.UrlEncode call, which is exactly the part that is easy to forget for a new field. With pairs, encoding happens in one place and a call reads as a plain list of names and values. The weakness is that the pairing is by position: a name given without a value would be dropped, because the number of pairs is half the array length. With a private method and four calls that lay out their pairs clearly, I accept that.

Take the software info request with the identifier My App. The present lines encode the value, build Identifier=My+App, join a list of one, and announce a content length of 17. Under the new lines PostForm receives Identifier and My App, builds the same single pair, joins an array of one, and announces the same 17. The returned text lands in strSoftwarePath as before, so the comparison with DELETE that follows sees the same value.

The version check exercises ordering. For a SoftwareGUID of A1, an installation of Main Site and version 3, 1, 4, the present lines send SoftwareGUID=A1&Installation=Main+Site&Major=3&Minor=1&Build=4. The loop in PostForm walks the array from the front two entries at a time, so it produces that same string in that same order. I do not want to reorder or rename fields, since the server side may well depend on them.

Null values deserve a look, because strInstallation is defined elsewhere and I cannot assume it is always filled. UrlEncode returns null for a null string, and string.Format renders that as nothing, so today's body would contain Installation= with an empty value. PostForm uses the same two calls on the same value, so the result is identical. A null inside a list of several arguments is just an element of the params array and causes no trouble there.

Failures must keep travelling the same way. PostForm has no try block of its own, so a timeout or a refused connection surfaces at the call, inside whatever handling surrounds that request now; the package request and the notification visibly sit directly in a try. Retry counts are therefore not affected by the move. The one trace of it is that the stack trace of such an exception gains a frame for PostForm, which would show up wherever the full exception text is logged.

I also keep the existing reading and closing sequence as it is, with the writer closed before the response is requested and the reader closed after the text is read. Wrapping these in using blocks would be tempting now that there is only one copy, but it would change what happens when a read fails halfway, and this step is meant to move behaviour, not alter it. It becomes a small, separate decision afterwards.

Some surroundings have to follow. The comment above the first request speaks of two process-wide settings, and only the callback remains there, so it is narrowed and the Expect100Continue explanation goes with the statement into PostForm, along with the My+App example. ArrayList is what System.Collections serves here, so that using directive goes too; if something else did need it, the compiler would say so at once. The opening summary gains a sentence on where the form posting lives. Nothing reaches outside: the application entry point only constructs UpdaterService without arguments, and that is unaffected.

A test should pin the wire format rather than the structure. Against a local listener, each of the four calls should produce a POST with the form content type, the field names in their present order, values encoded so that a space arrives as a plus sign, and a content length equal to the body. It should also check that the notification request keeps the platform's default timeout while the package request keeps 7200000, since that is the difference a later simplification would most easily flatten.

@@ -6,13 +6,13 @@
  * ID once a product's update interval has passed; UpdateSoftware then downloads the package
  * through LatestVersion and installs it through GetLatestVersion. RunVerifyMonitor last reinstalls
  * and restarts the monitor service when its registry timestamp is stale. OnStop sets bStopping,
- * and each stage checks it before starting new work.
+ * and each stage checks it before starting new work. Every web request sends its form fields and
+ * reads its answer through PostForm.
  */
 using System;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.IO;
-using System.Collections;
 using System.Net;
 using Xceed.Zip;
 using Microsoft.Win32;
@@ -164,33 +164,13 @@
 						if(!bStopping)
 						{
 							GenerateHeartBeat();
-							// Both settings apply to the whole process. Clearing the callback
-							// restores default certificate validation, and turning off
-							// Expect100Continue sends the body without waiting for an interim
-							// response.
+							// This setting applies to the whole process. Clearing the callback
+							// restores default certificate validation.
 							ServicePointManager.ServerCertificateValidationCallback = null;
 							WebRequest req = WebRequest.Create(strURLGetSoftwareUpdaterInfo);
-							ServicePointManager.Expect100Continue = false;
 							// The timeout is 30 seconds for each attempt.
 							req.Timeout = 30000;
-							req.Method = "POST";
-							ArrayList nvc = new ArrayList();
-							// The body is a single form field. An identifier of My App is sent as
-							// Identifier=My+App.
-							nvc.Add(string.Format("{0}={1}", "Identifier", HttpUtility.UrlEncode(sw)));
-							req.ContentType = "application/x-www-form-urlencoded";
-							string strPostdata = string.Join("&", (string[])nvc.ToArray(typeof(string)));
-							req.ContentLength = strPostdata.Length;
-							// send data
-							StreamWriter tw = new StreamWriter(req.GetRequestStream());
-							tw.Write(strPostdata);
-							tw.Close();
-
-							// grab the response
-							HttpWebResponse response = ((HttpWebResponse)req.GetResponse());
-							StreamReader sr = new StreamReader(response.GetResponseStream());
-							string strSoftwarePath = sr.ReadToEnd();
-							sr.Close();
+							string strSoftwarePath = PostForm(req, "Identifier", sw);
 							// A DELETE answer removes the cached descriptor, so the file phase no
 							// longer loads that product. Errors during the delete are ignored.
 							if(strSoftwarePath == "DELETE")
@@ -330,28 +310,13 @@
 						{
 							ServicePointManager.ServerCertificateValidationCallback = null;
 							WebRequest req = WebRequest.Create(strURLNewVersionRequired);
-							ServicePointManager.Expect100Continue = false;
 							req.Timeout = 30000;
-							req.Method = "POST";
-							ArrayList nvc = new ArrayList();
-							nvc.Add(string.Format("{0}={1}", "SoftwareGUID", HttpUtility.UrlEncode(softw.SoftwareGUID)));
-							nvc.Add(string.Format("{0}={1}", "Installation", HttpUtility.UrlEncode(strInstallation)));
-							nvc.Add(string.Format("{0}={1}", "Major", HttpUtility.UrlEncode(softw.VersionMajor.ToString())));
-							nvc.Add(string.Format("{0}={1}", "Minor", HttpUtility.UrlEncode(softw.VersionMinor.ToString())));
-							nvc.Add(string.Format("{0}={1}", "Build", HttpUtility.UrlEncode(softw.BuildNumber.ToString())));
-							req.ContentType = "application/x-www-form-urlencoded";
-							string strPostdata = string.Join("&", (string[])nvc.ToArray(typeof(string)));
-							req.ContentLength = strPostdata.Length;
-							// send data
-							StreamWriter tw = new StreamWriter(req.GetRequestStream());
-							tw.Write(strPostdata);
-							tw.Close();
-
-							// grab the response
-							HttpWebResponse response = ((HttpWebResponse)req.GetResponse());
-							StreamReader sr = new StreamReader(response.GetResponseStream());
-							string strSoftware = sr.ReadToEnd();
-							sr.Close();
+							string strSoftware = PostForm(req,
+								"SoftwareGUID", softw.SoftwareGUID,
+								"Installation", strInstallation,
+								"Major", softw.VersionMajor.ToString(),
+								"Minor", softw.VersionMinor.ToString(),
+								"Build", softw.BuildNumber.ToString());
 							// An empty answer or "0" means no update. Any other text is parsed as
 							// an integer. Non-numeric text throws, is swallowed by the inner
 							// catch, and leads to another try.
@@ -413,6 +378,40 @@
 				WriteError("Execute: " + ex.ToString());
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Posts a URL-encoded form and returns the whole response text. The fields are given as
+		/// alternating names and values and are sent in that order. For example, the name
+		/// Identifier followed by the value My App is sent as Identifier=My+App. The caller creates
+		/// the request and sets its timeout if the default does not suit; any exception is left to
+		/// the caller.
+		/// </summary>
+		private string PostForm(WebRequest req, params string[] strFields)
+		{
+			// This setting applies to the whole process. Turning it off sends the body without
+			// waiting for an interim response.
+			ServicePointManager.Expect100Continue = false;
+			req.Method = "POST";
+			req.ContentType = "application/x-www-form-urlencoded";
+			string[] strPairs = new string[strFields.Length / 2];
+			for(int i = 0; i < strPairs.Length; i++)
+			{
+				strPairs[i] = string.Format("{0}={1}", strFields[2 * i], HttpUtility.UrlEncode(strFields[2 * i + 1]));
+			}
+			string strPostdata = string.Join("&", strPairs);
+			req.ContentLength = strPostdata.Length;
+			// send data
+			StreamWriter tw = new StreamWriter(req.GetRequestStream());
+			tw.Write(strPostdata);
+			tw.Close();
+
+			// grab the response
+			HttpWebResponse response = ((HttpWebResponse)req.GetResponse());
+			StreamReader sr = new StreamReader(response.GetResponseStream());
+			string strResponse = sr.ReadToEnd();
+			sr.Close();
+			return strResponse;
 		}
 
 		private void RunUpdate()
@@ -603,24 +602,8 @@
 			try
 			{
 				WebRequest req = WebRequest.Create(strURLGetSoftwareVersion);
-				ServicePointManager.Expect100Continue = false;
 				req.Timeout = 7200000;
-				req.Method = "POST";
-				ArrayList nvc = new ArrayList();
-				nvc.Add(string.Format("{0}={1}", "SoftwareVersionID", HttpUtility.UrlEncode(nSoftwareVersionID.ToString())));
-				req.ContentType = "application/x-www-form-urlencoded";
-				string strPostdata = string.Join("&", (string[])nvc.ToArray(typeof(string)));
-				req.ContentLength = strPostdata.Length;
-				// send data
-				StreamWriter tw = new StreamWriter(req.GetRequestStream());
-				tw.Write(strPostdata);
-				tw.Close();
-
-				// grab the response
-				HttpWebResponse response = ((HttpWebResponse)req.GetResponse());
-				StreamReader sr = new StreamReader(response.GetResponseStream());
-				string strXML = sr.ReadToEnd();
-				sr.Close();
+				string strXML = PostForm(req, "SoftwareVersionID", nSoftwareVersionID.ToString());
 				XmlDocument xmlDocument = new XmlDocument();
 				// A null resolver stops the XML load from fetching external entities or DTDs.
 				xmlDocument.XmlResolver = null;
@@ -876,25 +859,10 @@
 						try
 						{
 							WebRequest req = WebRequest.Create(strURLNotifySoftwareUpgrade);
-							ServicePointManager.Expect100Continue = false;
-							req.Method = "POST";
-							ArrayList nvc = new ArrayList();
-							nvc.Add(string.Format("{0}={1}", "SoftwareVersionID", HttpUtility.UrlEncode(nSoftwareVersionID.ToString())));
-							nvc.Add(string.Format("{0}={1}", "Installation", HttpUtility.UrlEncode(strInstallation)));
-							nvc.Add(string.Format("{0}={1}", "MachineName", HttpUtility.UrlEncode(System.Environment.MachineName)));
-							req.ContentType = "application/x-www-form-urlencoded";
-							string strPostdata = string.Join("&", (string[])nvc.ToArray(typeof(string)));
-							req.ContentLength = strPostdata.Length;
-							// send data
-							StreamWriter tw = new StreamWriter(req.GetRequestStream());
-							tw.Write(strPostdata);
-							tw.Close();
-
-							// grab the response
-							HttpWebResponse response = ((HttpWebResponse)req.GetResponse());
-							StreamReader sr = new StreamReader(response.GetResponseStream());
-							string strUpgradeResult = sr.ReadToEnd();
-							sr.Close();
+							string strUpgradeResult = PostForm(req,
+								"SoftwareVersionID", nSoftwareVersionID.ToString(),
+								"Installation", strInstallation,
+								"MachineName", System.Environment.MachineName);
 							if(strUpgradeResult == "!")
 							{
 								GetMainRegistryKey(sw.SoftwareGUID).SetValue("Updated", System.DateTime.Now.ToString());
